The HeatProperties tests cover only one shape of input per behaviour. ArrangeSpectroData is tried with a single row whose pairs already come in element-table order. The CalculateProperty tests check the filled value but hardly ever check that the other readings keep their values and stay editable. Pruning is tried with only one stray equation. A faulty spread across rows, a column order copied from the data field, an input reading flagged read-only, or a prune loop that skips every other row would all pass today. The cases should be widened so that each of these mistakes makes a test fail.

The file tests two things. ArrangeSpectroData turns a row's packed "id:value;" field into one column per known element. CalculateProperty fills the target reading of each equation, marks that reading read-only and drops equations that name no reading. ArrangeSpectroData has one case, and CalculateProperty has one case for each of its three points. Those cases hold, but they leave wide gaps about what the method does with the rest of its input.

For ArrangeSpectroData, the only spectro table has one row, and its pairs "1:0.35;2:1.20;9:4.00;" are already in the order of the element table (1 = C, 2 = Si). The test comment says the element columns "follow the order of the element table". With this input, though, an implementation that built columns in the order the pairs appear in the data field would produce the same list: spectroId, Date, SampleNo, C, Si. That promise is never really tested. I want a case where the field reads "2:1.20;1:0.35;". The column list must still be C then Si, and C must still hold "0.35", not whatever came first in the text.

The single row has a similar weakness. If the method read the data field of the first row only, or wrote every value into row 0, the present test would not notice. A two-row table is needed. With rows "7"/"S1" holding "1:0.35;2:1.20;" and "8"/"S2" holding "1:0.41;2:0.95;", the result must have two rows. The first row must read 0.35 and 1.20. The second must read 0.41 and 0.95 and keep its own spectroId "8" and SampleNo "S2".

The existing single-row test checks SampleNo only. The kept columns spectroId and Date are named in the column list, but their values are never looked at. Adding checks for "7" and "05-Mar-2024" costs two lines and catches a copy that gets the columns right but leaves the values empty.

On the CalculateProperty side, the whole-number test checks that C becomes "14" and D becomes "2.5", and that C's IsReadOnly is switched to "1". D is filled as well, so by the same rule its flag must also become "1", yet nobody checks it. More important is the other side: A and B are inputs, and nothing says they stay editable and keep "10" and "4". If the read-only switch were applied to every row, or the substituted values were written back, the test would still pass. I'll assert D's flag is "1", A and B still have "0", and A still reads "10".

The rounding test checks the pruning and the value "1.235" for R. I'll add that R is now read-only, that the inputs P and Q still read "1.5" and "0.8232", and that Q is still editable. The 0.8232 check also guards against rounding being applied to the stored inputs rather than only to the computed result. Both rounding arguments in this file, 1 and 2, leave R at three decimals and 2.5 or 0.7 at one. I don't understand well enough what that argument controls to pin new rounding outcomes, so I keep every new expectation to values whose rounding the existing tests already show: whole sums and inputs that are never recomputed.

The whole-names test shows that {C} is not matched inside {CE}. But a wrong substitution could also damage the reading rows themselves, for example by treating the reading named C as a target. I'll check that C and CE keep "3.4" and "4.1" and stay "0", and that X becomes "1".

Pruning is the riskiest case. Removing rows from a DataTable while walking it forward by index is a well-known way to skip the row right after each one removed. With only one stray equation, listed first, a skip like that could go unnoticed, because the next row, R, is valid anyway. The new case interleaves the stray equations: Gone1, C, Gone2, D. Readings A = 10, B = 4, C and D empty, rounding argument 1. A correct prune leaves exactly two equations, C then D, in their original order. Then C is "14" and D is "6".

Under a forward loop that advances past each removal, the result would probably look like this. Gone1 is removed, C moves to index 0, and the loop goes on at index 1, which is now Gone2. That one gets removed too, so this exact input might survive such a bug by luck. To make the case sharper I put the two stray equations next to each other after the first valid one: C, Gone1, Gone2, D. Removing Gone1 at index 1 moves Gone2 to index 1. A loop that then steps to index 2 lands on D, so Gone2 survives and the equation count is three, not two. That is the order I use. The expected outcome is still C and D left in order, C = "14", D = "6", both read-only.

DataRowCollection keeps the remaining rows in their original relative order after a Remove, so asserting C at index 0 and D at index 1 is sound. This is not an invented ordering requirement. Whether the prune happens before or during evaluation is an internal detail of HeatProperties that I would probably have to check. Either way, the filled values and the final equation list are what the method's callers rely on, and those are what the test pins.

The file header describes what the tests exercise. I'll extend it: spreading must work row by row whatever the pair order, and readings no equation targets keep their values and stay editable. That way the comment matches the new assertions. The comment above the D/C read-only check now says "filled readings" in the plural.

Nothing in the production code changes. No existing assertion is loosened. The helpers Elements, ColumnNames and Readings are reused as they are. TableBuilder.Make is called the same way as before, with a column list and object-array rows, and no new imports are needed.

@@ -2,7 +2,9 @@
  * Exercises HeatProperties on small string tables built by TableBuilder.Make. ArrangeSpectroData
  * must spread a spectro row's packed element readings into one column per known element.
  * CalculateProperty must fill each equation's target reading from the other readings, mark the
- * filled reading read-only and prune equations that name no reading.
+ * filled reading read-only and prune equations that name no reading. Spreading works row by row
+ * whatever order the pairs come in, and readings that no equation targets keep their values and
+ * stay editable.
  */
 using System.Data;
 using BAL.Production;
@@ -36,6 +38,8 @@
             Assert.Equal("0.35", result.Rows[0]["C"]);
             Assert.Equal("1.20", result.Rows[0]["Si"]);
             Assert.Equal("S1", result.Rows[0]["SampleNo"]);
+            Assert.Equal("7", result.Rows[0]["spectroId"]);
+            Assert.Equal("05-Mar-2024", result.Rows[0]["Date"]);
         }
 
         private static string[] ColumnNames(DataTable dt)
@@ -43,6 +47,38 @@
             string[] names = new string[dt.Columns.Count];
             for (int i = 0; i < names.Length; i++) names[i] = dt.Columns[i].ColumnName;
             return names;
+        }
+
+        [Fact]
+        public void ArrangeSpectroData_OrdersColumnsByElementTableNotByData()
+        {
+            // Si comes before C in the data field; the columns must still follow the element table.
+            DataTable spectro = TableBuilder.Make("spectroId,Date,SampleNo,data",
+                new object[] { "7", "05-Mar-2024", "S1", "2:1.20;1:0.35;" });
+
+            DataTable result = new HeatProperties().ArrangeSpectroData(spectro, Elements());
+
+            Assert.Equal(new[] { "spectroId", "Date", "SampleNo", "C", "Si" }, ColumnNames(result));
+            Assert.Equal("0.35", result.Rows[0]["C"]);
+            Assert.Equal("1.20", result.Rows[0]["Si"]);
+        }
+
+        [Fact]
+        public void ArrangeSpectroData_SpreadsEachRowFromItsOwnData()
+        {
+            DataTable spectro = TableBuilder.Make("spectroId,Date,SampleNo,data",
+                new object[] { "7", "05-Mar-2024", "S1", "1:0.35;2:1.20;" },
+                new object[] { "8", "06-Mar-2024", "S2", "1:0.41;2:0.95;" });
+
+            DataTable result = new HeatProperties().ArrangeSpectroData(spectro, Elements());
+
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal("0.35", result.Rows[0]["C"]);
+            Assert.Equal("1.20", result.Rows[0]["Si"]);
+            Assert.Equal("8", result.Rows[1]["spectroId"]);
+            Assert.Equal("S2", result.Rows[1]["SampleNo"]);
+            Assert.Equal("0.41", result.Rows[1]["C"]);
+            Assert.Equal("0.95", result.Rows[1]["Si"]);
         }
 
         private static DataTable Readings(params string[] nameAndValue)
@@ -67,8 +103,13 @@
             // 10 + 4 gives 14, and 10 / 4 giving 2.5 shows that the division keeps its fraction.
             Assert.Equal("14", readings.Rows[2]["Achieved"]);
             Assert.Equal("2.5", readings.Rows[3]["Achieved"]);
-            // The filled reading is switched to read-only.
+            // The filled readings are switched to read-only.
             Assert.Equal("1", readings.Rows[2]["IsReadOnly"]);
+            Assert.Equal("1", readings.Rows[3]["IsReadOnly"]);
+            // The inputs keep their values and stay editable.
+            Assert.Equal("10", readings.Rows[0]["Achieved"]);
+            Assert.Equal("0", readings.Rows[0]["IsReadOnly"]);
+            Assert.Equal("0", readings.Rows[1]["IsReadOnly"]);
         }
 
         [Fact]
@@ -86,6 +127,11 @@
             Assert.Equal("R", equations.Rows[0]["equationName"]);
             // 1.5 × 0.8232 = 1.2348, rounded to three decimals.
             Assert.Equal("1.235", readings.Rows[2]["Achieved"]);
+            Assert.Equal("1", readings.Rows[2]["IsReadOnly"]);
+            // Rounding applies to the filled reading only; the inputs are left as they were.
+            Assert.Equal("1.5", readings.Rows[0]["Achieved"]);
+            Assert.Equal("0.8232", readings.Rows[1]["Achieved"]);
+            Assert.Equal("0", readings.Rows[1]["IsReadOnly"]);
         }
 
         [Fact]
@@ -100,6 +146,32 @@
             // 4.1 − 3.4 gives 0.7 only if {C} is matched as a whole placeholder and not inside
             // {CE}.
             Assert.Equal("0.7", readings.Rows[2]["Achieved"]);
+            Assert.Equal("1", readings.Rows[2]["IsReadOnly"]);
+            // Neither C nor CE is touched by the substitution.
+            Assert.Equal("3.4", readings.Rows[0]["Achieved"]);
+            Assert.Equal("4.1", readings.Rows[1]["Achieved"]);
+            Assert.Equal("0", readings.Rows[0]["IsReadOnly"]);
+            Assert.Equal("0", readings.Rows[1]["IsReadOnly"]);
+        }
+
+        [Fact]
+        public void CalculateProperty_DropsAdjacentEquationsWithoutReadingAndKeepsOrder()
+        {
+            DataTable readings = Readings("A", "10", "B", "4", "C", "", "D", "");
+            // Two equations without a reading sit next to each other, so removing the first must
+            // not let the second slip past.
+            DataTable equations = TableBuilder.Make("equationName,equation",
+                new object[] { "C", "{A}+{B}" }, new object[] { "Gone1", "{A}*2" },
+                new object[] { "Gone2", "{B}*2" }, new object[] { "D", "{A}-{B}" });
+
+            new HeatProperties().CalculateProperty(readings, 1, equations);
+
+            Assert.Equal(2, equations.Rows.Count);
+            Assert.Equal("C", equations.Rows[0]["equationName"]);
+            Assert.Equal("D", equations.Rows[1]["equationName"]);
+            Assert.Equal("14", readings.Rows[2]["Achieved"]);
+            Assert.Equal("6", readings.Rows[3]["Achieved"]);
+            Assert.Equal("1", readings.Rows[3]["IsReadOnly"]);
         }
     }
 }
